The tokenizer tests only check token kinds, plus lengths in the first test. In the tests that carry a comment, a tag or a CDATA section across lines, a boundary one character off goes unnoticed. A space could land on the wrong side of `-->`, or the `=` could be folded into the unclosed value, and the kinds would still match while the coverage check still passes. Those tests should also check exactly which characters of each line every token covers, in a form that reads as the line itself rather than as a row of numbers.

The `Tokenize` helper asserts that the token lengths sum to the line length. `Kinds` joins the kind names so a whole sequence is compared as one string. The first test goes further and compares every length in a `short[]`. The two multi-line tests, the comment one and the CDATA one, only compare kinds. So in those tests the only thing that pins where one token ends and the next begins is the sum check. A sum is blind to a character moving between neighbours.

A concrete case shows the gap. The line "two --> tail <b x" is expected to give CommentText CommentEnd TextContent Open ElementName ElementWhitespace AttributeName. If the tokenizer made CommentText "two" and TextContent "  tail " instead, the kinds would still match and the total would still be 17. The test would pass. The same holds for the last line of the CDATA test, `x]]><c y="open`. An EOF token that swallowed the `=` next to an Equals token of length zero would keep both the kind string and the sum intact, as long as Equals still appears.

I could copy the first test's approach and add `short[]` length arrays to the other tests. But a row like 4, 3, 6, 1, 1, 1, 1 says nothing to a reader about where the cuts fall. A reader has to count characters in the source line to check it. It is clearer to cut the line into the text each token covers and compare string arrays. Then the expectation for that line reads as "two ", "-->", " tail ", "<", "b", " ", "x". An off-by-one shows up as visibly wrong text. The first test already has its length array and a comment explaining the awkward lengths, so I leave it alone.

The new helper, `Texts`, takes the line and the token list. It walks the tokens with a running start offset and takes `line.Substring(start, tokens[i].Length)` for each one. `Length` is a `short`, as the first test's `short[]` shows, and it widens to `int` for `Substring` without a cast. The helper needs the line itself because the tokens carry only kind and length. The tests therefore have to keep the line and the token list in locals instead of passing `Tokenize(...)` straight into `Kinds`. Each multi-line test gets a `line` and a `tokens` variable that are reassigned for each following line. The shared `mode` still chains through the same `ref` calls, so the carried state is exercised exactly as before. `Texts` runs after `Tokenize` has already asserted coverage, so every `Substring` stays in range. A tokenizer that over-ran the line would fail on the sum assertion first.

For the comment test, the first line "<a><!-- one" should cut into "<", "a", ">", "<!--", " one". The comment text keeps the leading space after its begin marker. The second line cuts as above, with the spaces on either side of `-->` going to the comment and to the following text rather than to the marker. The third line `="1">` cuts into "=", `"1"` with its quotes, and ">". This matches the first test's note that quotes count in a value's length.

For the CDATA test, the declaration line cuts into "<?", "xml", " ", "version", "=", `"1.0"`, "?>", "<![CDATA[", "<a>". Laying it out this way shows that the `<a>` after the CDATA begin is one TextContent span and not an Open plus a name. The last line cuts into "x", "]]>", "<", "c", " ", "y", "=", `"open`. That pins the point the existing comment makes only in words: the EOF token holds the whole unclosed value, opening quote included, and the Equals before it is exactly one character.

Under the present lines, a tokenizer that shifted one of these boundaries would pass both multi-line tests. With the new assertions it fails with a message that shows which text went into which slot. The kind and mode assertions all stay, with the same expected values. No check is loosened. The `Kinds` comparisons now take the stored `tokens` instead of an inline call, which changes nothing about what they compare.

The file header describes the helper asserting coverage on every call. It stays true, but it should also mention that the tests now check each token's text, so I extend that sentence. Nothing outside this test class depends on these private helpers, so adding one and reshaping the test bodies affects no other code.

Edge cases for the helper itself are few. An empty token list gives an empty array, and a zero-length token gives an empty string in its slot. That second case is useful, because a stray empty token would show up as "" in the expected array. None of the expected arrays contain "", so such a token would now fail the test even though it adds nothing to the sum.

@@ -2,7 +2,8 @@
  * Checks the line-by-line XML tokenizer whose tokens are used for colouring. Each line is split
  * into kinded tokens whose lengths cover it, and a mode passed by reference carries an unfinished
  * comment, CDATA section or tag into the next line. The helper asserts that coverage on every
- * call, and the tests chain calls through one mode variable.
+ * call, and the tests chain calls through one mode variable. A second helper cuts each line into
+ * the text of its tokens, so the tests check where every boundary falls and not only the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,22 @@
             return string.Join(" ", tokens.Select(t => t.Kind));
         }
 
+        /// <summary>
+        /// Cuts the line into the text each token covers, so a boundary one character off shows
+        /// up as the wrong text rather than only as a wrong length.
+        /// </summary>
+        private static string[] Texts(string line, List<XmlToken> tokens)
+        {
+            string[] texts = new string[tokens.Count];
+            int start = 0;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                texts[i] = line.Substring(start, tokens[i].Length);
+                start += tokens[i].Length;
+            }
+            return texts;
+        }
+
         [Fact]
         public void ATagLineIsSplitIntoMarkupNamesAndValues()
         {
@@ -53,17 +70,26 @@
             XmlTokenizerMode mode = XmlTokenizerMode.OutsideElement;
             // The first line ends inside a comment, so the mode records that and the next line
             // starts as CommentText.
-            Assert.Equal("Open ElementName OpenClose CommentBegin CommentText",
-                Kinds(Tokenize("<a><!-- one", ref mode)));
+            string line = "<a><!-- one";
+            List<XmlToken> tokens = Tokenize(line, ref mode);
+            Assert.Equal("Open ElementName OpenClose CommentBegin CommentText", Kinds(tokens));
+            // The comment's text keeps the space after its begin marker.
+            Assert.Equal(new[] { "<", "a", ">", "<!--", " one" }, Texts(line, tokens));
             Assert.Equal(XmlTokenizerMode.InsideComment, mode);
 
+            line = "two --> tail <b x";
+            tokens = Tokenize(line, ref mode);
             Assert.Equal("CommentText CommentEnd TextContent Open ElementName ElementWhitespace AttributeName",
-                Kinds(Tokenize("two --> tail <b x", ref mode)));
+                Kinds(tokens));
+            // The spaces on either side of --> belong to the comment and to the text, not the marker.
+            Assert.Equal(new[] { "two ", "-->", " tail ", "<", "b", " ", "x" }, Texts(line, tokens));
             // A tag cut off after an attribute name leaves the next line to begin at its Equals.
             Assert.Equal(XmlTokenizerMode.AfterAttributeName, mode);
 
-            Assert.Equal("Equals AttributeValue OpenClose",
-                Kinds(Tokenize(@"=""1"">", ref mode)));
+            line = @"=""1"">";
+            tokens = Tokenize(line, ref mode);
+            Assert.Equal("Equals AttributeValue OpenClose", Kinds(tokens));
+            Assert.Equal(new[] { "=", @"""1""", ">" }, Texts(line, tokens));
             Assert.Equal(XmlTokenizerMode.OutsideElement, mode);
         }
 
@@ -73,14 +99,22 @@
             XmlTokenizerMode mode = XmlTokenizerMode.OutsideElement;
             // The xml declaration reuses the element, attribute and value kinds between its
             // instruction markers, and the <a> after the CDATA begin is text, not a tag.
+            string line = @"<?xml version=""1.0""?><![CDATA[<a>";
+            List<XmlToken> tokens = Tokenize(line, ref mode);
             Assert.Equal("OpenProcessingInstruction ElementName ElementWhitespace AttributeName Equals AttributeValue CloseProcessingInstruction CDataBegin TextContent",
-                Kinds(Tokenize(@"<?xml version=""1.0""?><![CDATA[<a>", ref mode)));
+                Kinds(tokens));
+            Assert.Equal(new[] { "<?", "xml", " ", "version", "=", @"""1.0""", "?>", "<![CDATA[", "<a>" },
+                Texts(line, tokens));
             Assert.Equal(XmlTokenizerMode.InsideCData, mode);
 
             // An attribute value still unclosed at the end of the line is not an AttributeValue.
             // An EOF token takes its span instead, since the lengths must still cover the line.
+            line = @"x]]><c y=""open";
+            tokens = Tokenize(line, ref mode);
             Assert.Equal("TextContent CDataEnd Open ElementName ElementWhitespace AttributeName Equals EOF",
-                Kinds(Tokenize(@"x]]><c y=""open", ref mode)));
+                Kinds(tokens));
+            // The EOF token holds the whole unclosed value, its opening quote included.
+            Assert.Equal(new[] { "x", "]]>", "<", "c", " ", "y", "=", @"""open" }, Texts(line, tokens));
         }
     }
 }
